A game split into many parts is a single entry in the download queue, and that entry says only whether something in it is active. The player should be able to read how many parts are queued and how many are downloading, so a large game isn't mistaken for a single file.

A QueueEntry stands in front of all the parts of a game, but it carries only the key, the part ids and IsActive. That flag comes from `parts.Any(p => p.Status == "Active")`, so it collapses the parts into a yes or no. A game with five queued parts and two running gives IsActive true, exactly as a lone active file does. The row has nothing worded to show that would tell them apart, and the number of running parts is lost once the entry is built.

I want the entry itself to supply the line. The row view model already takes a QueueEntry and exposes it as Entry, so a text property there is within reach of the view without another lookup. The part statuses are at hand only while the entry is being built, so the count has to be taken there. I keep the three positional parameters and add the count as an init property, because a fourth parameter would break any code that constructs or deconstructs the record. IsActive is then derived from the same count, so the flag and the wording cannot disagree for entries that Build makes.

With five parts of which two are active, IsActive stays true and the text reads "5 parts in queue, 2 active". With three parts all waiting, IsActive stays false and the text is "3 parts in queue". A single part gives an empty string, since "1 parts" would be both wrong and noise. I say "in queue" and not just "parts" because finished parts probably no longer hold a position, so the number can shrink as a game downloads. An entry constructed by hand without the count has zero active parts and gets the plain wording.

Record equality and ToString now take in the new count, and ToString also prints the text; I doubt anything leans on either. The view still has to bind the text before a player sees it, and whether the interface is translated elsewhere remains to be checked. Tests should pin down the three wordings, including the empty one, and that IsActive is true as soon as one part is active.

@@ -8,7 +8,19 @@
 /// stands in front of a group of them, so the parts of a game are moved, stopped or deleted as the
 /// single thing it is, and each of the parts is touched.
 /// </remarks>
-public sealed record QueueEntry(string GroupKey, IReadOnlyList<Guid> PartIds, bool IsActive);
+public sealed record QueueEntry(string GroupKey, IReadOnlyList<Guid> PartIds, bool IsActive)
+{
+    /// <summary>How many of the parts are downloading right now.</summary>
+    public int ActiveCount { get; init; }
+
+    /// <summary>What the row says about its parts; empty when there is only one.</summary>
+    /// <remarks>Counts the parts still in the queue, which can be fewer than the game has.</remarks>
+    public string PartsText => PartIds.Count < 2
+        ? ""
+        : ActiveCount > 0
+            ? $"{PartIds.Count} parts in queue, {ActiveCount} active"
+            : $"{PartIds.Count} parts in queue";
+}
  
 public static class QueueOrderLogic
 {
@@ -28,10 +40,14 @@
             .Select(g =>
             {
                 var parts = g.OrderBy(v => v.QueuePosition).ToList();
+                var activeCount = parts.Count(p => p.Status == "Active");
                 var entry = new QueueEntry(
                     g.Key,
                     [.. parts.Select(p => p.Id)],
-                    parts.Any(p => p.Status == "Active"));
+                    activeCount > 0)
+                {
+                    ActiveCount = activeCount,
+                };
                 // The entry is placed by its earliest waiting part; the list is never empty
                 // because every group has at least one part.
                 return (Entry: entry, FirstPosition: parts[0].QueuePosition!.Value);
